The code that turns a tax association into a product line is written out in full for each of the three taxes and two withholdings, and the cCantida01 rule for fixed amounts is written out twice. A change to how such a line is filled has to be repeated by hand in every copy, and a missed copy would give some taxes different data from others in the same sheet. We want each of these two rules stated once and used by every tax and withholding that needs it. The exported lines, their values and their order must stay exactly as they are today.

ObtenerParaExportacion builds an EProductoImpuesto in five almost identical object initializers, one per tax or withholding slot. Each sets NumeroProducto from CCODIGOP01, copies Tipo, NombreInterno, AplicarEn and Desglosar from ImpuestoAsociado, puts ImporteImpuesto in TasaCuota and sets Exportable to true. The only property that varies in form is TipoFactor: the first slot writes the literal "Tasa", and the other four choose between "Cuota" and "Tasa" from EsCuota.

The second repetition is the cuota rule. For the second and third tax slots, when EsCuota is true, the amount is divided by cCantida01 if that column exists and parses to a positive number. The same TryParse expression, the same comparison and the same division appear in both places, but the explanation sits only beside the second slot. Someone reading the third slot is told only that it follows the same rules as slot 2, and has to go back there to learn what they are.

Nothing here computes a wrong value today, as far as these lines show. The weakness is in maintenance: if the line ever needs another property, or CCODIGOP01 needs different treatment, five places must change together. The compiler does not help, because an initializer that omits a property still compiles. The result would be a sheet where, say, withholdings carry different data from taxes, and that is hard to notice by reading the method.

I want two small private methods in the same class. CrearLineaImpuesto takes the product row, the association, the amount and whether it is a cuota, and returns the filled EProductoImpuesto. RepartirCuota takes the row and the amount and returns the amount after the cCantida01 rule. Each slot keeps its own reading of the rate and its own condition for writing a line, and hands over only the part that really is shared.

The tempting larger step is one method that handles a whole slot, called five times. I decide against it because the slots differ in ways that matter. Taxes two and three accept a zero amount when NombreInterno is "IVA", while the withholdings require an amount above zero. The rate comes from a different column each time, and only the two tax slots spread a cuota. Such a method would need several switches, and those differences would be harder to see at the call than they are now.

Another option is to move the construction into EProductoImpuesto itself, as a constructor or factory. That would make the entity depend on a DataRow and its column names, which belong to this export logic. It would also touch a type that other code probably builds in its own way. Private methods here keep the knowledge where it already lives and add nothing to what other classes can reach.

The division must not go inside CrearLineaImpuesto, even though that would shorten the calls further. A withholding can also be a cuota, and today its amount goes straight into TasaCuota without being divided. With CRETENCI01 at 10, EsCuota true and cCantida01 at 2, the present line carries 10; dividing in the shared constructor would make it 5. Leaving RepartirCuota as a separate step, called only from the second and third tax slots, keeps that distinction explicit.

As a concrete case, take the second tax with porcentajeimpuestosespeciales at 3.5, EsCuota true and cCantida01 at 2. The present lines compute 3.5 / 1, parse 2, divide in place and write TasaCuota 1.75 with TipoFactor "Cuota". Under the new lines the amount is still 3.5 before the call, RepartirCuota returns 3.5 / 2, which is 1.75, and CrearLineaImpuesto writes the same 1.75 and the same "Cuota".

For the ordinary path, take the same column at 8 with EsCuota false. The amount is 0.08, the cuota step is skipped and the line is a "Tasa" of 0.08, both now and afterwards. The first slot has no cuota flag, so it passes false to CrearLineaImpuesto and still gets "Tasa". I put that argument last so it can be passed by name, which makes a bare false readable at the call.

The edge cases of cCantida01 have to survive the move. A missing column is replaced by "0", a database null turns into empty text that does not parse, and unparsable text leaves the out variable at zero. In all of these, and for a negative quantity, the greater-than-zero test fails and the amount comes back untouched, so 3.5 stays 3.5. I keep the same TryParse overload, so the text is still read in the current culture, and the same strict comparison, so there is no division by zero.

Failures keep their route as well. If CCODIGOP01 were missing from the table, the indexer would throw from inside CrearLineaImpuesto instead of from the initializer, but the call is still made within the same try, so the exception still reaches LNBitacoras.AgregarError. Neither method catches anything or checks its arguments. Every slot already has an ImpuestoAsociado whose NombreInterno it uses, so a null check in the new method would guard a case these calls do not produce.

Callers need no change. The program passes the result of ObtenerParaExportacion to EscribirHoja for the "LayoutImpuestos" sheet, and the method keeps its name, its lack of parameters and its List of IExportable. Each slot still adds at most one line, at the same point and under the same condition, so the order of rows in that sheet does not move. Both new methods are private, so the class offers nothing new.

The comments follow the code they describe. The explanation of how a cuota is spread, with its 3.5 and 2 example, belongs on RepartirCuota, where it covers both slots that use it. The remark that TasaCuota receives the scaled value and that CCODIGOP01 ties a line to its product currently sits beside one withholding although it is true of every slot, so it moves to CrearLineaImpuesto. The remarks about one line per slot and about the first slot always being a Tasa stay put, since they are about the slots.

A test should pin equality of output rather than the new methods. The useful rows are a second or third tax as a cuota with cCantida01 at 2, at 0 and with the column absent, the same tax as a rate, and a withholding cuota with cCantida01 at 2 to prove it is not divided. For each I would compare every property of the line, including AplicarEn, Desglosar and Exportable, and the sequence of lines for one product that uses all five slots. The data access is called statically, so such a test probably needs a prepared database or a comparison of sheets generated before and after.

@@ -86,17 +86,7 @@
                                     {
                                         // The first tax slot is always written as a Tasa; it has
                                         // no cuota flag.
-                                        DatosExportables.Add(new EProductoImpuesto
-                                        {
-                                            NumeroProducto = Fila["CCODIGOP01"].ToString(),
-                                            TipoImpuesto = ImpuestoAsociado.Tipo,
-                                            NombreImpuesto = ImpuestoAsociado.NombreInterno,
-                                            TipoFactor = "Tasa",
-                                            TasaCuota = ImporteImpuesto,
-                                            AplicarEn = ImpuestoAsociado.AplicarEn,
-                                            Desglosar = ImpuestoAsociado.Desglosar,
-                                            Exportable = true
-                                        });
+                                        DatosExportables.Add(CrearLineaImpuesto(Fila, ImpuestoAsociado, ImporteImpuesto, EsCuota: false));
                                     }
                                 }
                             }
@@ -116,32 +106,12 @@
                                     if (ImporteImpuesto > 0m || ImpuestoAsociado.NombreInterno == "IVA")
                                     {
                                         if (EsCuota)
-                                        {
-                                            // For a cuota the amount is spread over cCantida01
-                                            // when that column exists and parses, in the current
-                                            // culture, to a positive number. Example:
-                                            // porcentajeimpuestosespeciales 3.5 with cCantida01 2
-                                            // gives 3.5 / 1 / 2 = 1.75; a missing column,
-                                            // unparsable text or zero leaves 3.5.
-                                            decimal.TryParse(Fila.Table.Columns.Contains("cCantida01") ? Fila["cCantida01"].ToString() : "0", out var CantidadesFactorParaIeps);
-                                            if (CantidadesFactorParaIeps > 0m)
-                                                ImporteImpuesto /= CantidadesFactorParaIeps;
-                                        }
+                                            ImporteImpuesto = RepartirCuota(Fila, ImporteImpuesto);
 
                                         // Each qualifying slot adds its own line, so one product
                                         // can receive up to five lines, one per tax or
                                         // withholding.
-                                        DatosExportables.Add(new EProductoImpuesto
-                                        {
-                                            NumeroProducto = Fila["CCODIGOP01"].ToString(),
-                                            TipoImpuesto = ImpuestoAsociado.Tipo,
-                                            NombreImpuesto = ImpuestoAsociado.NombreInterno,
-                                            TipoFactor = EsCuota ? "Cuota" : "Tasa",
-                                            TasaCuota = ImporteImpuesto,
-                                            AplicarEn = ImpuestoAsociado.AplicarEn,
-                                            Desglosar = ImpuestoAsociado.Desglosar,
-                                            Exportable = true
-                                        });
+                                        DatosExportables.Add(CrearLineaImpuesto(Fila, ImpuestoAsociado, ImporteImpuesto, EsCuota));
                                     }
                                 }
                             }
@@ -160,23 +130,9 @@
                                     if (ImporteImpuesto > 0m || ImpuestoAsociado.NombreInterno == "IVA")
                                     {
                                         if (EsCuota)
-                                        {
-                                            decimal.TryParse(Fila.Table.Columns.Contains("cCantida01") ? Fila["cCantida01"].ToString() : "0", out var CantidadesFactorParaIeps);
-                                            if (CantidadesFactorParaIeps > 0m)
-                                                ImporteImpuesto /= CantidadesFactorParaIeps;
-                                        }
-
-                                        DatosExportables.Add(new EProductoImpuesto
-                                        {
-                                            NumeroProducto = Fila["CCODIGOP01"].ToString(),
-                                            TipoImpuesto = ImpuestoAsociado.Tipo,
-                                            NombreImpuesto = ImpuestoAsociado.NombreInterno,
-                                            TipoFactor = EsCuota ? "Cuota" : "Tasa",
-                                            TasaCuota = ImporteImpuesto,
-                                            AplicarEn = ImpuestoAsociado.AplicarEn,
-                                            Desglosar = ImpuestoAsociado.Desglosar,
-                                            Exportable = true
-                                        });
+                                            ImporteImpuesto = RepartirCuota(Fila, ImporteImpuesto);
+
+                                        DatosExportables.Add(CrearLineaImpuesto(Fila, ImpuestoAsociado, ImporteImpuesto, EsCuota));
                                     }
                                 }
                             }
@@ -197,20 +153,7 @@
                                     ImporteImpuesto = Convert.ToDecimal(Fila["CRETENCI01"].ToString().Trim()) / (EsCuota ? 1m : 100m);
                                     if (ImporteImpuesto > 0m)
                                     {
-                                        // TasaCuota receives the scaled value; NumeroProducto is
-                                        // the CCODIGOP01 code as text, which ties each line to its
-                                        // product.
-                                        DatosExportables.Add(new EProductoImpuesto
-                                        {
-                                            NumeroProducto = Fila["CCODIGOP01"].ToString(),
-                                            TipoImpuesto = ImpuestoAsociado.Tipo,
-                                            NombreImpuesto = ImpuestoAsociado.NombreInterno,
-                                            TipoFactor = EsCuota ? "Cuota" : "Tasa",
-                                            TasaCuota = ImporteImpuesto,
-                                            AplicarEn = ImpuestoAsociado.AplicarEn,
-                                            Desglosar = ImpuestoAsociado.Desglosar,
-                                            Exportable = true
-                                        });
+                                        DatosExportables.Add(CrearLineaImpuesto(Fila, ImpuestoAsociado, ImporteImpuesto, EsCuota));
                                     }
                                 }
                             }
@@ -226,17 +169,7 @@
                                     ImporteImpuesto = Convert.ToDecimal(Fila["CRETENCI02"].ToString().Trim()) / (EsCuota ? 1m : 100m);
                                     if (ImporteImpuesto > 0m)
                                     {
-                                        DatosExportables.Add(new EProductoImpuesto
-                                        {
-                                            NumeroProducto = Fila["CCODIGOP01"].ToString(),
-                                            TipoImpuesto = ImpuestoAsociado.Tipo,
-                                            NombreImpuesto = ImpuestoAsociado.NombreInterno,
-                                            TipoFactor = EsCuota ? "Cuota" : "Tasa",
-                                            TasaCuota = ImporteImpuesto,
-                                            AplicarEn = ImpuestoAsociado.AplicarEn,
-                                            Desglosar = ImpuestoAsociado.Desglosar,
-                                            Exportable = true
-                                        });
+                                        DatosExportables.Add(CrearLineaImpuesto(Fila, ImpuestoAsociado, ImporteImpuesto, EsCuota));
                                     }
                                 }
                             }
@@ -274,5 +207,34 @@
 
             return DatosExportables;
         }
+
+        // Spreads a cuota over cCantida01 when that column exists and parses, in the current
+        // culture, to a positive number. Example: 3.5 with cCantida01 2 gives 1.75; a missing
+        // column, unparsable text or zero leaves 3.5. Only the tax slots use it; a withholding
+        // cuota is exported undivided.
+        private static decimal RepartirCuota(DataRow Fila, decimal Importe)
+        {
+            decimal.TryParse(Fila.Table.Columns.Contains("cCantida01") ? Fila["cCantida01"].ToString() : "0", out var CantidadesFactorParaIeps);
+
+            return CantidadesFactorParaIeps > 0m ? Importe / CantidadesFactorParaIeps : Importe;
+        }
+
+        // Builds the line for one tax or withholding of a product. TasaCuota receives the value
+        // already scaled by the caller; NumeroProducto is the CCODIGOP01 code as text, which ties
+        // each line to its product.
+        private static EProductoImpuesto CrearLineaImpuesto(DataRow Fila, EAsociacionImpuesto Asociacion, decimal Importe, bool EsCuota)
+        {
+            return new EProductoImpuesto
+            {
+                NumeroProducto = Fila["CCODIGOP01"].ToString(),
+                TipoImpuesto = Asociacion.Tipo,
+                NombreImpuesto = Asociacion.NombreInterno,
+                TipoFactor = EsCuota ? "Cuota" : "Tasa",
+                TasaCuota = Importe,
+                AplicarEn = Asociacion.AplicarEn,
+                Desglosar = Asociacion.Desglosar,
+                Exportable = true
+            };
+        }
     }
 }
